When one special-candy match or blast clears several time bonuses, the view gets a separate time change for each bonus. It should get a single change carrying the total, so the player sees the whole gain at once. Candies removed one at a time should behave as they do today.

RemoveCandy handles a time bonus entirely by itself: it lowers TimeBonusesCountAtScene, adds FieldSettings.TimeFromBonus to ControllerTimeLeft and pushes a ChangeTimeCommand for that same amount. ApplyMatchInfo calls it for every candy in a matcher's decision, so the number of time commands equals the number of bonuses hit. The queue probably plays these as separate steps, which splits one gain into several small ones. The score is already gathered into one AddScoreCommand in the same loop, and time deserves the same treatment.

The model arithmetic is correct per candy, so I leave it in place and group only the command. A private overload of RemoveCandy takes a flag saying whether to queue the time change. The public one-argument method passes true, so the manipulator booster and the states that call it directly keep their one command per bonus. I prefer an overload to an optional parameter because the public signature then stays exactly as it is. Removing the push from RemoveCandy altogether would force every caller to remember it.

ApplyMatchInfo has to count the bonuses before the loop, because the loop clears those cells. The index list is already distinct and holds only occupied cells, so no bonus is counted twice. I push the total after the loop, when ControllerTimeLeft already includes every bonus, and still ahead of the cell removal that follows. With no bonuses nothing is pushed, so the view never receives a zero change. Multiplying the count by TimeFromBonus assumes a plain numeric setting, which its use in the addition suggests.

Suppose TimeFromBonus is 5. A blast over three bonus candies now queues three commands of 5 while the model gains 15; afterwards it queues one command of 15 and the model still gains 15. With a single bonus, both give one command of 5. A test should pin down those two cases, a blast without bonuses that queues no time command, and a direct RemoveCandy call on a bonus candy that still queues its own.

@@ -63,6 +63,14 @@
     /// colour's target.
     /// </summary>
     public void RemoveCandy(Index2D index) {
+        RemoveCandy(index, true);
+    }
+
+    /// <summary>
+    /// Does the removal. A caller that passes false for queueTimeChange has to queue the time
+    /// change for the view itself; the time left is updated either way.
+    /// </summary>
+    private void RemoveCandy(Index2D index, bool queueTimeChange) {
         var candy = _field.Candies.GetItem(index);
         if (candy == null)
             return;
@@ -73,7 +81,8 @@
         if (ordynaryCandy != null && ordynaryCandy.WithBonusTime) {
             AppModel.LevelModel.TimeBonusesCountAtScene--;
             AppModel.LevelModel.ControllerTimeLeft += FieldSettings.TimeFromBonus;
-            CommandsQueue.Instance.Push(new ChangeTimeCommand(FieldSettings.TimeFromBonus));
+            if (queueTimeChange)
+                CommandsQueue.Instance.Push(new ChangeTimeCommand(FieldSettings.TimeFromBonus));
         }
         var coloredCandy = candy as BaseColoredCandy;
         if (coloredCandy != null)
@@ -96,6 +105,9 @@
         removeCommand.CandyIndexes.Clear();
         removeCommand.CandyIndexes.AddRange(indexes);
         var scoreCommand = new AddScoreCommand();
+        // counted before the loop takes the candies off, to show their time as one change
+        var timeBonusesCount = indexes.Select(index => _field.Candies.GetItem(index))
+            .OfType<OrdynaryCandy>().Count(candy => candy.WithBonusTime);
         foreach (var index in indexes) {
             var candy = _field.Candies.GetItem(index);
             if (scoreCandies || candy is BowCandy) {
@@ -103,8 +115,10 @@
                 scoreCommand.Append(index, candy is BowCandy ? _levelProvider.ActionsHub.OnBowRemoved()
                     : _levelProvider.ActionsHub.OnCandyRemovedFromSpecial(), 0, colored != null ? colored.Color : (CandyColors?) null);
             }
-            RemoveCandy(index);
+            RemoveCandy(index, false);
         }
+        if (timeBonusesCount > 0)
+            CommandsQueue.Instance.Push(new ChangeTimeCommand(timeBonusesCount * FieldSettings.TimeFromBonus));
         var cells = RemoveCellsInIndexes(info.CellsToProcess);
         removeCommand.AppendCells(cells);
         CommandsQueue.Instance.Push(removeCommand);
